When a ZMF file is opened, the order number, user name, memo and cell type can show leftover characters stuck to the end of the real text, because everything after the terminating null is kept. These texts should stop at their first null, for both header versions, so that reports show what was entered. Texts without leftovers must read as they do today.

In both header branches, four texts come from byte fields in mInfo: techfile goes to OrderNo, user to the report's Name, memo to Memo and batid to CellType. Each field is decoded as UTF-8 in full, and then every "\0" is replaced by an empty string. That removes padding, but it does not treat the null as the end of the text. Whatever sits behind the first null is pulled up against the real text. These look like fixed-size, null-terminated buffers, so a shorter text written over a longer one would probably leave such a tail. Whether the device always clears the buffer still has to be checked, but the reader should not depend on it.

Take a batid field holding "NCM", a null, "old", and then nulls to the end. The present lines give CellType as "NCMold", which looks like a plausible cell name and is therefore worse than visible garbage. Ending at the first null gives "NCM". A field holding "NCM" followed only by nulls gives "NCM" both before and after, so cleanly padded files read the same.

I want to find the first zero byte and decode only the bytes before it. Cutting the decoded string at its first "\0" would give the same result, but it still decodes leftover bytes for nothing. Working on the bytes is safe, because in UTF-8 a zero byte never occurs inside a multi-byte character, so Korean text cannot be split by the search. Trimming nulls from the end of the string is no answer: it would leave the inner null and the tail in place. The rule is needed eight times, four per header version, so I put it in one small private helper that both branches call, and the two versions cannot drift apart.

Some edge cases need care. A field filled to its last byte has no null, so the search returns -1 and the whole length must be decoded, as happens today. A field of only nulls gives an empty string, as now. A field that starts with a null but has bytes behind it becomes empty, where today those bytes show up; for terminated text that is the right reading, and it is a difference a caller can notice. I leave spaces alone, since they may have been typed on purpose. A missing array still raises an ArgumentNullException, from the search instead of from the decoding.

Nothing else in these branches has to move: CellCapacity is numeric, and the schedule and report objects are built as before. Tests should run both header versions with a leftover tail in each of the four fields, and add a cleanly padded field, a completely full one, an all-null one and a Korean text followed by leftovers. The tail case is the one that fails under the present lines; the padded, full and all-null cases guard against a change in what is read correctly today.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class DataFileReader
     {
+        /// <summary>
+        /// Zmf Header의 고정 길이 Text를 읽는다. 첫번째 null 이후의 잔여 Data는 무시한다.
+        /// </summary>
+        private static string GetZmfHeaderText(byte[] raw)
+        {
+            int len = Array.IndexOf(raw, (byte)0);
+            if (len < 0) len = raw.Length; // null 없이 가득 찬 경우
+            return Encoding.UTF8.GetString(raw, 0, len);
+        }
+
         private DataHeaderValues ReadZmfFileHeader()
         {
             string filename = _mainStream is FileStream ? ((FileStream)_mainStream).Name : "";
@@ -42,16 +52,16 @@
                 dhValues.PauseTime = DateTime.MaxValue;
                 dhValues.LastRunStatus = CommonLib.eCoDevRunStatus.CHANNEL_EO;
                 dhValues.Format = DataFile.eFormat.ZmfData;
-                dhValues.OrderNo = Encoding.UTF8.GetString(head.mInfo.techfile).Replace("\0", String.Empty);
+                dhValues.OrderNo = GetZmfHeaderText(head.mInfo.techfile);
 
 #if true
                 SeqDataSet seqSet = new SeqDataSet("", null);
                 SeqData seqData = new SeqData();
                 TestReport rpt;
                 rpt = new TestReport();
-                rpt.Name = Encoding.UTF8.GetString(head.mInfo.user).Replace("\0", String.Empty);
-                rpt.Memo = Encoding.UTF8.GetString(head.mInfo.memo).Replace("\0", String.Empty);
-                rpt.CellType = Encoding.UTF8.GetString(head.mInfo.batid).Replace("\0", String.Empty);
+                rpt.Name = GetZmfHeaderText(head.mInfo.user);
+                rpt.Memo = GetZmfHeaderText(head.mInfo.memo);
+                rpt.CellType = GetZmfHeaderText(head.mInfo.batid);
                 rpt.CellCapacity = head.mInfo.Capa;
 
                 seqData.Report = rpt;
@@ -78,7 +88,7 @@
                 dhValues.PauseTime = DateTime.MaxValue;
                 dhValues.LastRunStatus = CommonLib.eCoDevRunStatus.CHANNEL_EO;
                 dhValues.Format = DataFile.eFormat.ZmfData;
-                dhValues.OrderNo = Encoding.UTF8.GetString(head.mInfo.techfile).Replace("\0", String.Empty);
+                dhValues.OrderNo = GetZmfHeaderText(head.mInfo.techfile);
 
 #if true
                 SeqDataSet seqSet = new SeqDataSet("", null);
@@ -86,9 +96,9 @@
                 TestReport rpt;
                 rpt = new TestReport();
                 rpt = new TestReport();
-                rpt.Name = Encoding.UTF8.GetString(head.mInfo.user).Replace("\0", String.Empty);
-                rpt.Memo = Encoding.UTF8.GetString(head.mInfo.memo).Replace("\0", String.Empty);
-                rpt.CellType = Encoding.UTF8.GetString(head.mInfo.batid).Replace("\0", String.Empty);
+                rpt.Name = GetZmfHeaderText(head.mInfo.user);
+                rpt.Memo = GetZmfHeaderText(head.mInfo.memo);
+                rpt.CellType = GetZmfHeaderText(head.mInfo.batid);
                 rpt.CellCapacity = head.mInfo.Capa;
 
                 seqData.Report = rpt;
